The date-time edit and GDI font exceptions only ever say that something failed. A thrower that relies on the stock text has nowhere to put the value that was out of range, the input that was rejected, the variable whose settings are wrong, or the GDI function and error code. Handlers and users therefore cannot tell what to fix. Let each specific exception optionally carry those facts, readable by code and shown after its usual text in the message. Code that catches only the general date-time exception should get them too. Existing throws must keep compiling and keep their current messages.

Every exception type here offers the same four constructors: nothing, an inner exception, a message, or a message with an inner exception. The first two take their text from Manager.GetString under the class name plus ".Message"; the other two forward what the caller wrote. The only facts an instance can hold are therefore a sentence and an inner exception, and with the stock text that sentence is the same whatever went wrong.

That matters because the stock text is what the program mostly uses. EditParameter throws DateTimeEditOutOfRangeException either bare or around a caught exception, and the font code throws WindowsFontGDIException with no arguments from the custom text control, FontService and GDITextObject. An operator who sees such a message learns that a date calculation or a font call failed, but not which number or which call.

A thrower could build its own sentence through the message constructors, but then it gives up the text looked up through Manager, or has to repeat the key and glue the pieces together at every throw. A handler would also have to parse the sentence to recover the value. I want the facts held as properties and the wording assembled in one place.

The three date-time subclasses share a base, and both EditParameter and the printer command code catch at that base type. So the common part belongs there: a virtual Detail property that returns null by default, and a Message override that puts Detail in parentheses after the stored text when there is any. A handler holding only a DateTimeEditException can read Detail without testing for the subclass.

I prefer the virtual property to passing a finished detail string up through a base constructor. That route would need a static formatter in each subclass, run inside the constructor initializer, before the object's own fields exist. With the override, each subclass stores its raw values and Detail is worked out when somebody asks for it.

For the range case I store the actual value, the minimum and the maximum as IComparable. I cannot assume that every limit is an int: a date-time feature may just as well compare DateTime values, and both implement that interface. It also says a little more than object would, and it stops an exception being passed by mistake as a bound.

Take a value of 13 against limits 1 and 12, and call the looked-up text M. Today the closest a thrower gets with stock text is the parameterless form, whose Message is M and nothing more. With the new constructor, passing 13, 1, 12 and a null inner exception, Message reads M (13 [1 .. 12]), ActualValue is 13, and Minimum and Maximum give the limits. The brackets and dots are deliberate: they need no words, so no new resource key is required and nothing has to be translated.

The input and variable types have an overload trap. A constructor taking just the rejected string would collide with the one that takes a message, and a pair of strings would make an existing call with a message and a literal null ambiguous between string and Exception. I therefore use three parameters: message, value and inner exception. A null message there selects the class's own text, so a thrower can add the value without giving up the localised sentence.

Rejected input deserves care when it is empty, since that is a likely thing to reject. If Detail were the bare input, an empty string would vanish and look the same as no detail at all. I put it in double quotes: with a null message and an empty input, Message becomes M (""), while an input of 2x shows as M ("2x"). Only a null input means that nothing was supplied. Input containing braces is harmless too, because it goes in as a format argument and never as the format itself.

A variable name is different: an empty one tells nobody anything, so DateTimeEditVariableSettingsException returns it as Detail unquoted, and the base check for null or empty leaves the message alone. A range whose actual value is null also yields no detail, because limits without the offending value do not explain a failure. A missing limit, on the other hand, prints as blank, which is a fair picture of an open-ended range.

WindowsFontGDIException stands outside the date-time family and should stay there, otherwise date-time handlers would begin to swallow font failures. It gets its own small Message override and a constructor taking the function name and an int error code. The int cannot be null, so a call with a message and a null inner exception still binds as it does now. With GetTextMetrics and 6 the message reads M (GetTextMetrics: 6).

Some GDI functions do not reliably set a last error, so a code of 0 is quite possible. I show it rather than hide it, since the function name is useful by itself and a zero tells the reader that Windows offered no reason. The thrower has to read the code straight after the failing call; the exception should not fetch it, because the string lookup in its constructor initializer runs first and could disturb it.

Compatibility rests on the defaults. The four existing constructors never touch the new fields, so those stay null or zero, and both Message overrides hand back the base text untouched. The throws in InputTime, EditParameter and the font code keep compiling and keep their wording until somebody chooses to supply more. That is also the limit of this step: the throw sites have to adopt the new constructors before users see any difference. The opening comment, which says that each type has four constructors and stops there, needs to describe the optional details as well.

Tests should pin down both sides. For each type, the parameterless, inner-exception and message forms must give the same Message as before, with Detail null on the date-time types. Then the detailed forms: 13 in 1 to 12, an empty input, a null message falling back to the class text, an explicit message being kept, an inner exception surviving, and the GDI pair with code 0. One case should catch a subclass as DateTimeEditException and read Detail through that reference, since that is how the existing handlers meet it.

@@ -1,9 +1,11 @@
 /*
  * Defines the exceptions for a date-time edit feature and one for a GDI font failure. Each type
- * has four constructors. The parameterless and inner-exception forms get their message from
+ * has four common constructors. The parameterless and inner-exception forms get their message from
  * Manager.GetString, using the class name plus ".Message" as the key. The other two forms pass the
  * caller's message through unchanged. Three subclasses derive from DateTimeEditException, so a
  * handler for that base type also catches them.
+ * Those subclasses and the GDI type each have one more constructor that records what failed. The
+ * recorded values are readable as properties and are shown in parentheses after the message.
  */
 using System;
 using System.Text;
@@ -42,6 +44,28 @@
             : base(sMessage, oInnerException)
         {
         }
+        /// <summary>
+        /// Short text showing what was rejected, or null when the thrower supplied nothing.
+        /// </summary>
+        public virtual string Detail
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// The stored message, followed by Detail in parentheses when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string sDetail = Detail;
+                if (string.IsNullOrEmpty(sDetail))
+                {
+                    return base.Message;
+                }
+                return string.Format("{0} ({1})", base.Message, sDetail);
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +97,35 @@
             : base(sMessage, oInnerException)
         {
         }
+
+        private readonly IComparable m_oActualValue;
+        private readonly IComparable m_oMinimum;
+        private readonly IComparable m_oMaximum;
+        /// <summary>
+        /// Records the rejected value and its limits. A null limit means that side is open, and
+        /// oInnerException may be null.
+        /// </summary>
+        public DateTimeEditOutOfRangeException(IComparable oActualValue, IComparable oMinimum, IComparable oMaximum, Exception oInnerException)
+            : base(Manager.GetString("DateTimeEditOutOfRangeException.Message"), oInnerException)
+        {
+            m_oActualValue = oActualValue;
+            m_oMinimum = oMinimum;
+            m_oMaximum = oMaximum;
+        }
+        public IComparable ActualValue { get { return m_oActualValue; } }
+        public IComparable Minimum { get { return m_oMinimum; } }
+        public IComparable Maximum { get { return m_oMaximum; } }
+        public override string Detail
+        {
+            get
+            {
+                if (m_oActualValue == null)
+                {
+                    return null;
+                }
+                return string.Format("{0} [{1} .. {2}]", m_oActualValue, m_oMinimum, m_oMaximum);
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +149,24 @@
             : base(sMessage, oInnerException)
         {
         }
+
+        private readonly string m_sInputValue;
+        /// <summary>
+        /// Records the rejected input. A null sMessage selects this class's own text.
+        /// </summary>
+        public DateTimeEditInputValueException(string sMessage, string sInputValue, Exception oInnerException)
+            : base(sMessage ?? Manager.GetString("DateTimeEditInputValueException.Message"), oInnerException)
+        {
+            m_sInputValue = sInputValue;
+        }
+        public string InputValue { get { return m_sInputValue; } }
+        /// <summary>
+        /// The input is quoted so that an empty one can still be seen.
+        /// </summary>
+        public override string Detail
+        {
+            get { return (m_sInputValue == null) ? null : "\"" + m_sInputValue + "\""; }
+        }
     }
 
     /// <summary>
@@ -118,6 +189,21 @@
         public DateTimeEditVariableSettingsException(string sMessage, Exception oInnerException)
             : base(sMessage, oInnerException)
         {
+        }
+
+        private readonly string m_sVariableName;
+        /// <summary>
+        /// Records the variable with the bad settings. A null sMessage selects this class's own text.
+        /// </summary>
+        public DateTimeEditVariableSettingsException(string sMessage, string sVariableName, Exception oInnerException)
+            : base(sMessage ?? Manager.GetString("DateTimeEditVariableSettingsException.Message"), oInnerException)
+        {
+            m_sVariableName = sVariableName;
+        }
+        public string VariableName { get { return m_sVariableName; } }
+        public override string Detail
+        {
+            get { return m_sVariableName; }
         }
     }
 
@@ -146,5 +232,31 @@
             : base(sMessage, oInnerException)
         {
         }
+
+        private readonly string m_sFunctionName;
+        private readonly int m_nErrorCode;
+        /// <summary>
+        /// Records the GDI function that failed and the error code the caller read right after it.
+        /// The code may be 0, as some GDI functions set none.
+        /// </summary>
+        public WindowsFontGDIException(string sFunctionName, int nErrorCode)
+            : base(Manager.GetString("WindowsFontGDIException.Message"))
+        {
+            m_sFunctionName = sFunctionName;
+            m_nErrorCode = nErrorCode;
+        }
+        public string FunctionName { get { return m_sFunctionName; } }
+        public int ErrorCode { get { return m_nErrorCode; } }
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_sFunctionName))
+                {
+                    return base.Message;
+                }
+                return string.Format("{0} ({1}: {2})", base.Message, m_sFunctionName, m_nErrorCode);
+            }
+        }
     }
 }
